The statistics results give the FFT plot indicator's X and Y readings, but nothing says how far apart the FFT trace's points are. Without that figure a user cannot tell whether two nearby X readings are truly distinct or just neighbouring points. Please have the statistics results offer the FFT point spacing as a scalar result, `FftPointSpacing`, in the same unit and format as the indicator's X reading. It should follow each new FFT trace, wherever the indicator sits, and be invalid when the trace is incomplete or has fewer than two points. Existing readings stay as they are.

Besides the trace itself, the FFT side of these results consists of two scalar cells, `m_fftPlotIndicatorYVal` and `m_fftPlotIndicatorXValOnTrace`. They describe one chosen point and say nothing about the grid that point belongs to. When a new trace arrives, `TraceFft_ValueChanged` does a single thing: it calls `UpdateFftIndicator(false)`. A consumer who wants the distance between points has to fetch the trace's X range and count and do the division, and has to remember to redo it every time the trace changes.

The figure itself is simple: the X span divided by the number of points less one. The comment just below the handler already describes a fine step built on numPoints - 1 parts, so the same idea exists here as a step size. I don't want to publish that step size as the reading, though. It is held to at least one part, which is sensible for a stepping control but would make a one-point trace look as if it had a genuine spacing. A separate reading can be honest and go invalid instead.

The main decision is where to compute it. Spacing depends only on the trace, not on where the indicator is, so the trace's own handler is the right trigger. Folding it into `UpdateFftIndicator` would tie it to indicator movement for no benefit. An update function on the new cell, with a dependency on some parameter, would be the wrong signal altogether, because no parameter change defines this value. So the handler keeps its present call and then refreshes the spacing in a small method of its own.

Take a complete trace of 101 points running from 0 to 1000. Today the handler refreshes the indicator and no spacing is offered anywhere. With the new method the reading is 1000 / 100, which is 10. A trace of two points from 0 to 50 gives 50 / 1, so 50. `GetXRange` fills doubles, so the division is not an integer one, and a span of 1 over 5 points gives 0.25 rather than 0.

The edge cases all come down to one test before the division. If the status is not `ResultStatus.ValidComplete`, or the count is below 2, the cell is invalidated and the method returns. That covers the empty trace, which would otherwise divide by -1, and the single point, which would divide by zero. Invalidating matters more than simply returning, because a leftover 10 from an earlier trace would look like a current answer.

The cell follows its neighbours closely. It is a `ScalarResultCell` created with a null value, it is marked not savable, so it should stay out of saved setups, and it carries the same None units, fixed rounding and four digits as the X-on-trace cell. A spacing and an X reading can then be compared directly on screen. The value is stamped with `AllPulsesTimeWindow.TimeSpan` and written inside a transaction on the state database, which I take to be the safe way to write a result here.

For access I add a read-only property on the class, outside the `IStatisticsResults` region. Adding a member to that interface would reach into another file and oblige any other implementer to follow, which is more than this needs. `StatisticsCells` already exposes its `ResultCells` as the concrete class, so code holding that object can read the new result. Nothing existing changes its name or type, and the two indicator cells are created just as before. The handler's comment needs rewording, since it says the handler refreshes the readings only.

A test should feed a complete trace of known range and count and check the spacing, then move the indicator X and check that the spacing holds still. It should also replace the trace with a one-point one and with an incomplete one, and expect an invalid reading both times. One assumption still has to be checked: that `GetXRange` reports the X of the first and last points and not outer bin edges, because the count less one is only the right divisor in the first case.

@@ -57,6 +57,7 @@
         private ScalarResultCell m_triggerPulseNumber;
         private ScalarResultCell m_fftPlotIndicatorYVal;
         private ScalarResultCell m_fftPlotIndicatorXValOnTrace;
+        private ScalarResultCell m_fftPointSpacing;
         private ScalarResultCell m_histogramPlotIndicatorYVal;
         private ScalarResultCell m_histogramPlotIndicatorXValOnTrace;
         private NumericCell m_totalNumOfPulses;
@@ -202,6 +203,15 @@
             get { return m_histogramPlotIndicatorXValOnTrace; }
         }
         #endregion
+
+        /// <summary>
+        /// X distance between neighbouring points of the FFT trace. Invalid while the trace is
+        /// incomplete or has fewer than two points.
+        /// </summary>
+        public IScalarResult FftPointSpacing
+        {
+            get { return m_fftPointSpacing; }
+        }
 
         #region Cells
         /// <summary>
@@ -338,6 +348,12 @@
             m_fftPlotIndicatorXValOnTrace.Savable = false;
             m_fftPlotIndicatorXValOnTrace.SetDisplayAttributes(new DisplayAttributes("X", UnitsType.None, MetricPrefix.None, RoundMode.Fixed, 4));
             AddChild(m_fftPlotIndicatorXValOnTrace);
+            // Shown like the FFT X reading so the two can be compared; written only when the FFT
+            // trace changes.
+            m_fftPointSpacing = new ScalarResultCell(ISDB, "fftPointSpacing", null);
+            m_fftPointSpacing.Savable = false;
+            m_fftPointSpacing.SetDisplayAttributes(new DisplayAttributes("Point Spacing", UnitsType.None, MetricPrefix.None, RoundMode.Fixed, 4));
+            AddChild(m_fftPointSpacing);
             m_histogramPlotIndicatorYVal = new ScalarResultCell(ISDB, "histogramPlotIndicatorYVal", null);
             m_histogramPlotIndicatorYVal.Savable = false;
             m_histogramPlotIndicatorYVal.SetDisplayAttributes(new DisplayAttributes("Y", UnitsType.dB, MetricPrefix.None, RoundMode.Fixed, 4));
@@ -376,12 +392,33 @@
             }
         }
         /// <summary>
-        /// A new FFT trace refreshes the readings only; with incremented false the X parameter is
-        /// never written.
+        /// A new FFT trace refreshes the indicator readings and the point spacing; with
+        /// incremented false the X parameter is never written.
         /// </summary>
         private void TraceFft_ValueChanged(object sender, EventArgs e)
         {
             UpdateFftIndicator(false);
+            UpdateFftPointSpacing();
+        }
+        /// <summary>
+        /// Divides the X span by the number of gaps between points. Example: 101 points over 0 to
+        /// 1000 gives 10.
+        /// </summary>
+        private void UpdateFftPointSpacing()
+        {
+            // A single point has no neighbour, so there is no spacing to report.
+            if (TraceFft.Status != ResultStatus.ValidComplete || TraceFft.Count < 2)
+            {
+                m_fftPointSpacing.Invalidate();
+                return;
+            }
+
+            double xMin, xMax;
+            using (ITransaction transaction = ISDB.BeginTransaction())
+            {
+                TraceFft.GetXRange(out xMin, out xMax);
+                m_fftPointSpacing.SetValue((xMax - xMin) / (TraceFft.Count - 1), AllPulsesTimeWindow.TimeSpan);
+            }
         }
         /// <summary>
         /// Coarse step divides the X span into (numPoints - 1) / 10 parts, an integer division done
